In the settings window, picking a new colour for a measurement type replaces the old one on its button, and nothing brings the old one back. After a wrong pick, the user has to find the previous shade again by eye. Each colour button should offer, on right-click, a way to return to the colour that was stored when the window opened.

Each measurement type's button gets its background from the matching setting, for example `FarbeOTDR` for `otdr`. When the user accepts the colour dialog, `ButtonEinfärben` assigns a new `SolidColorBrush` built from `colorControl.Farbe` to that same background. The button is the only place the old colour was held on screen, so from then on it is gone from the window. Cancelling helps only while the dialog is still open; once a colour is accepted, the only remedy is to open the dialog again and hit the old shade by hand.

The stored colour is already at hand: right after `InitMessFarbModus` sets the backgrounds, each button carries exactly the brush that came from the settings. I keep a reference to that brush per button and put it back on request. Reading the setting again at restore time would also work, but it needs a third pairing of every button with its setting, which is easy to get wrong with twelve of them. Going back to a factory default is a different wish and would throw away a colour the user had deliberately saved earlier.

For the way in, I choose a context menu with one entry over a bare right-click that acts at once. The left click already opens the dialog, and a silent reset on the other mouse button would surprise people, whereas a menu says what it does. Its text goes through `GlobalTranslatorService.Translate`; a translation for the new German text probably has to be supplied separately. The entry is enabled only while the button's colour differs from the stored one, checked each time the menu opens, so an untouched button shows a greyed entry.

Take a button whose stored colour is #FF0000 and a user who accepts #0000FF. Today the background becomes #0000FF and the red is lost to the window. With the menu, the entry is enabled at that point, and choosing it sets the background back to the #FF0000 brush; opening the menu again then shows it greyed. If the user picks #FF0000 itself in the dialog, the brush object is new but the colours are equal, so the entry stays disabled, which is why I compare colours and not brushes. Several picks in a row still lead back to #FF0000, not to the pick before.

The order matters: the menus must be attached after the backgrounds are set, otherwise they would remember whatever the buttons start with. The main window creates a fresh settings window each time it shows one, so the remembered colour is always the one from that opening. Restoring touches only the button, just as a pick does, so saving should need no change. A test should pin down that a restored button carries the stored colour after two different picks, that the entry is disabled on an unchanged button, and that restoring one button leaves the others alone.

@@ -197,6 +197,13 @@
             dtp.Background = Drawings.WpfBitMapHelper.ColorBrushErzeugen(Properties.Settings.Default.FarbeDTP);
             rest.Background = Drawings.WpfBitMapHelper.ColorBrushErzeugen(Properties.Settings.Default.FarbeRest);
             otdr.Background = Drawings.WpfBitMapHelper.ColorBrushErzeugen(Properties.Settings.Default.FarbeOTDR);
+
+            // Kontextmenüs erst nach dem Setzen der Farben anhängen, da sie sich die aktuelle Farbe merken.
+            Button[] farbKnöpfe = { dtf, rtl, cl, trans, analyser, dtp, pimVsTime, sweepPim, swr, dtfswr, rest, otdr };
+            foreach (Button knopf in farbKnöpfe)
+            {
+                FarbMenüAnhängen(knopf);
+            }
         }
 
         /// <summary>
@@ -230,6 +237,30 @@
             // Neue Farbe setzen.
             knopf.Background = new SolidColorBrush(colorControl.Farbe);
             colorControl.Hide();
+        }
+
+        /// <summary>
+        /// Gives the button a context menu whose single entry puts back the brush the button has
+        /// at the time of this call, i.e. the stored colour. Like a colour picked in the dialog,
+        /// the restored one reaches the settings only when ok_Click runs.
+        /// </summary>
+        private void FarbMenüAnhängen(Button knopf)
+        {
+            Brush gespeicherteFarbe = knopf.Background;
+
+            MenuItem eintrag = new MenuItem();
+            eintrag.Header = GlobalTranslatorService.Translate("Gespeicherte Farbe wiederherstellen", "", "de");
+            eintrag.Click += (sender, e) => knopf.Background = gespeicherteFarbe;
+
+            ContextMenu menü = new ContextMenu();
+            menü.Items.Add(eintrag);
+
+            // Nur anbieten, wenn die Farbe von der gespeicherten abweicht.
+            menü.Opened += (sender, e) => eintrag.IsEnabled =
+                Drawings.WpfBitMapHelper.SolidColorBrushInMediaColorUmwandeln(knopf.Background)
+                != Drawings.WpfBitMapHelper.SolidColorBrushInMediaColorUmwandeln(gespeicherteFarbe);
+
+            knopf.ContextMenu = menü;
         }
 
         /// <summary>
